A three-way mixer segment returns a pressure loss of zero both when another segment of the same mixer accounts for the loss and when the mixer has no product yet. Callers get the same zero in both cases. A validation therefore cannot tell a segment that is rightly skipped from a mixer whose loss is simply unknown.

A segment should be able to say where its pressure loss result comes from: another segment is responsible, the product is missing, or the product supplied the value. The calculated pressure losses must stay exactly as they are.

BerechneDruckverlust currently has two ways to end in DruckVerlust.Zero that have nothing to do with the actual loss. The first is the check at the top: if this segment is not the representative that counts, it returns zero, so that the mixer's loss enters the sum only once. The second is the null fallback at the end: if ParentBauteil.Produkt is null, there is nothing to compute and the result is zero again. Both are sensible for adding up losses, but the reason for the zero is lost on the way out.

That matters for anyone who judges the value instead of summing it. The validation rule that checks whether a mixer works in its optimal range calls BerechneDruckverlust on a segment with the design flow of the Teilstrecke. For such a rule, a zero from a segment that is not responsible should probably be skipped, while a zero from a mixer without a product means that the loss is unknown. To separate the two today, the rule would have to repeat the expression with FürDruckVerlustMaßgeblichesMischerSegment and Repräsentant, and that knowledge belongs in the segment.

I therefore add a small enum, MischerDruckverlustErmittlung, and a read-only property DruckverlustErmittlung on the segment. The values are DurchAnderesSegment, KeinProdukt and AusProdukt. A single public bool would be shorter, but it would cover only the first case and leave the missing product to each caller. Returning null or throwing from BerechneDruckverlust is no option either, because existing callers rely on always getting a value they can use. An additional property leaves the method's signature and results alone.

The condition for the responsible segment must exist only once, otherwise the property and the calculation could drift apart. I move it into a private property, IstMaßgeblichFürDruckverlust, and both places use it. The expression keeps its operands and their order and only changes from != to ==, with the negation now in the if statement. The final return line with the null-conditional call stays as it is, so a missing product still gives DruckVerlust.Zero. I do not let the calculation branch on the enum, because the existing fallback already handles the missing product and a second check would add nothing.

Take a mixer with a product and two segments A and B, where A is designated and is its own representative. Today A returns whatever the product calculates for the flow, and B returns zero. Afterwards both results are the same, but A reports AusProdukt and B reports DurchAnderesSegment. If the product is taken away, A and B both return zero, today and afterwards. Now A reports KeinProdukt, while B still reports DurchAnderesSegment. The responsibility check comes first in the property, just as in the calculation, so a missing product is reported only by the segment that would have supplied the loss.

Two edge cases are worth noting. AusProdukt says that the product is asked, not that the loss is greater than zero, so a product that calculates zero still counts as a real result. The answer can also change over time, because the designated segment on the mixer has a setter and a product can probably be assigned later. The property is therefore computed on every access and not stored. This also suits the Serializable attribute on the class: neither new property has a backing field, so the serialized fields of a segment stay the same.

A test should pin down all three answers together with the matching result of BerechneDruckverlust: the responsible segment with a product, the same segment without one, and another segment in both situations. It should also set FürDruckVerlustMaßgeblichesMischerSegment to null and check that the mixer's own representative becomes responsible, and that switching the designation moves the answer to the other segment. DreiWegeMischerBypassSegment derives from this class and inherits the property. Whether the validation rule should use it is a separate decision, so I leave that caller alone.

@@ -1,8 +1,8 @@
 /*
  * One segment of a three-way mixer, holding an outer and an inner connection and a link to its
  * mixer. It reports pressure loss only when it is the mixer's representative, so the loss is
- * counted once per mixer. It labels itself as input or output by flow direction and asks the mixer
- * for connection positions.
+ * counted once per mixer, and it can tell why a loss is zero. It labels itself as input or output
+ * by flow direction and asks the mixer for connection positions.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -18,11 +18,42 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Mischer
 {
+	// Tells where the pressure loss returned by a mixer segment comes from.
+	public enum MischerDruckverlustErmittlung
+	{
+		// Another segment of the same mixer reports the loss, this one returns zero.
+		DurchAnderesSegment,
+
+		// The segment is responsible, but the mixer has no product, so the loss is unknown.
+		KeinProdukt,
+
+		// The segment is responsible and the loss is computed by the mixer's product.
+		AusProdukt
+	}
+
 	[Serializable]
 	public class DreiWegeMischerSegment : BauteilMitZweiAnschlüssen, INennweitenUnabhängigerDruckverlust, IBerechneDruckverlustAble, IIstBauteilMitAuslegungsAbhängigerBeschreibung
 	{
 		public DreiWegeMischer ParentBauteil { get; }
 		public ThermischerAnschluss ExternerAnschluss { get; }
+
+		// Computed on every access, because the designated segment and the product can change.
+		public MischerDruckverlustErmittlung DruckverlustErmittlung
+		{
+			get
+			{
+				if (!IstMaßgeblichFürDruckverlust)
+					return MischerDruckverlustErmittlung.DurchAnderesSegment;
+
+				return ParentBauteil.Produkt == null ?
+					MischerDruckverlustErmittlung.KeinProdukt : MischerDruckverlustErmittlung.AusProdukt;
+			}
+		}
+
+		// Uses the designated segment's representative, or the mixer's representative when
+		// none is designated.
+		private bool IstMaßgeblichFürDruckverlust =>
+			(ParentBauteil.FürDruckVerlustMaßgeblichesMischerSegment?.Repräsentant ?? ParentBauteil.Repräsentant) == this;
 
 		public DreiWegeMischerSegment(DreiWegeMischer mischer, ThermischerAnschluss externerAnschluss, ThermischerAnschluss internerAnschluss)
 		{
@@ -35,12 +66,12 @@
 
 		public DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
 		{
-			// Uses the designated segment's representative, or the mixer's representative when
-			// none is designated; every other segment returns zero.
-			if ((ParentBauteil.FürDruckVerlustMaßgeblichesMischerSegment?.Repräsentant ?? ParentBauteil.Repräsentant) != this)
+			// Only the responsible segment reports the loss; every other segment returns zero.
+			if (!IstMaßgeblichFürDruckverlust)
 				return DruckVerlust.Zero;
 
 			// Without a product there is nothing to compute, so zero is returned.
+			// DruckverlustErmittlung tells this case apart from a computed loss.
 			return ParentBauteil.Produkt?.BerechneDruckverlust(auslegungsVolumenstrom) ?? DruckVerlust.Zero;
 		}
 
